Deleting a connection's results does not always delete them. DeleteResults, DeleteResultsBuckling, DeleteResultsTotal and DeleteResultsCapacity remove solver folders from disk only when a particular analysis model happens to exist in memory. If the stability or total model has not been created in this session, its old folders survive, and stale results can later pass for current ones. Each of these calls should remove the result folders of all known calculation cases whether or not a model is loaded, and still clear the models that are. Without a result manager, no folder is deleted and nothing should fail.

The delete methods mix two separate jobs. One is removing solver output folders from disk, and the other is emptying an analysis model held in memory. In the present code the second job decides whether the first one happens, because each folder loop for a derived analysis sits inside a null test on a model. Only the loop over the main paths in DeleteResults runs without such a test.

The stability part shows this most clearly. DeleteResults and DeleteResultsBuckling both enter their folder loop only if AnalysisModelStability is not null. Yet the loop body never uses that model: the paths come from ConnectionEditorAnalysis.GetNasPathStability, which receives NasPaths and the SolverFileName constant, and the deletion goes through resultManagerFEM. The model is needed only for the ClearMaps call afterwards. DeleteResultsTotal has the same shape, with AnalysisModelTotal and Clear.

That matters because folders outlive objects. A stability model probably comes into being only after a main model has been filled, so a freshly opened connection can have eigenvalue output on disk and no stability model in memory. If results are deleted at that moment, the eigenvalue folders stay. Once the model is created again and pointed at those folders, the old run probably looks like a finished one, and the user sees buckling factors that belong to earlier input.

The stiffness part of DeleteResults is coupled even more tightly. The test on AnalysisModelStiffness guards the stiffness folders and also both capacity calls, for Capacity05 and Capacity15. DeleteResultsCapacity then adds a test of its own on AnalysisModel, although it never clears or reads that model. So whether capacity folders go away depends on two models, and neither of them takes part in the deletion.

Take NasPaths with two cases, keys 1 and 2, a result manager, a main model and a stiffness model, but no stability or total model. I assume each path helper returns one path per case. Today DeleteResults asks the manager to delete two main folders, two stiffness folders and two for each capacity limit, which makes eight. The two stability folders and the two total folders are skipped. With the new lines all twelve are requested, and the main and stiffness models are still cleared.

The gap is wider if the stiffness model is missing as well. With the same two cases, the present lines delete only the two main folders, because the stiffness and capacity deletions are skipped along with the stability and total ones. The new lines request the same twelve folders as before, and they call Clear only on the main model. The set of deleted folders then depends on NasPaths alone, which is what a caller asking for deletion expects.

I want the folder deletion in one private method, DeleteResultFolders, which takes the paths and hands the directory of each one to the result manager. Every delete method calls it first and then clears its model if there is one. That keeps the present order, folders before model, so nothing changes for a model that has its files open. DeleteResults can also call DeleteResultsBuckling instead of carrying its own copy of the stability loop, so the two cannot drift apart.

An alternative would be to create the missing model just before deleting, so that the existing tests pass. I don't like that: it would build an analysis object only to satisfy a condition, and it might create or open files in the very folders being removed. Another option is to delete the whole connection folder in one go. That would be too coarse, because the executor calls the capacity, buckling and total deletions separately, and each of them has to leave the other analyses alone.

The removed model tests have one side effect that needs care. They also kept these methods quiet in situations where resultManagerFEM is null, such as a call to DeleteResultsTotal without a total model. Without them a missing manager would end in a NullReferenceException, so DeleteResultFolders returns early when the field is null. It has to test the field and not the ResultManagerFEM property, because reading that property while it is unset runs Initialize, and a delete call must not set up a new analysis session.

The same early return settles an awkward case in DeleteResults. When the manager is null, the method logs a warning and still goes on to DeleteResultsTotal. Today, if a total model exists and there are paths, that call dereferences the null manager and throws. With the new lines no folder is deleted, the total model is cleared, and the call returns normally. The comment at the top of DeleteResults says that no model is cleared without a manager, which is imprecise for the total model, so I want it to say exactly what happens.

DeleteResultFolders takes an IEnumerable of KeyValuePair<int, string>. NasPaths is used in these lines as a collection whose entries have a Value, and the results of the four path helpers are enumerated in the same way, so one parameter type covers them all without a conversion. It also makes plain that the method only reads the entries. The key is not needed for deletion, but projecting it away at every call site would only add noise.

More deletions will now be requested for folders that may not exist, for example total folders of a connection that has never had a total run. I expect the result manager to tolerate that, because the present loop over NasPaths already passes the folder of every case without asking whether it was ever solved. The stability loop does the same for every case once a stability model exists. This still has to be checked in the manager, since its DeleteResults is the one thing the change relies on more heavily.

For callers the signatures stay as they are, and so do the log texts. The executor calls DeleteResultsCapacity, DeleteResultsBuckling and DeleteResultsTotal directly, so it gets the difference as well: old folders disappear even if the matching model is not loaded. ClearMaps remains the call for the stability model and Clear the call for the others, and DeleteResultsCapacity still clears no model. A capacity call for one limit still touches only the folders of that limit.

A test should use a substitute result manager that records the directories it is given, two entries in NasPaths, and null stability and total models. After DeleteResults it should find the directories of all derived paths in the record, including both capacity limits. A second test should call the three narrower methods one at a time and check that each requests only its own folders. A third should cover the missing manager with a total model present, expecting no exception and a cleared model. Finally, with every model set, the recorded directories and their order should match what the present code produces.

@@ -462,57 +462,39 @@
         public void DeleteResults()
         {
             ideaLogger.LogDebug($"Deleting results.");
-            // Without a result manager no model is cleared and no folder is deleted, but
-            // DeleteResultsTotal is still called at the end.
+            // Without a result manager no folder is deleted and only the total-capacity model is
+            // cleared, by the DeleteResultsTotal call at the end.
             if (resultManagerFEM == null)
             {
                 ideaLogger.LogWarning("DeleteResults() resultManagerFEM not set");
             }
             else
             {
-                // Deletes the folder of every case's main solver file, then clears the main model.
-                foreach (var nasPath in NasPaths)
-                {
-                    this.resultManagerFEM.DeleteResults(Path.GetDirectoryName(nasPath.Value));
-                }
+                // Result folders can outlive the models, so they are deleted for every known case
+                // whether or not the matching model is loaded. Only clearing needs the model.
+                this.DeleteResultFolders(this.NasPaths);
 
                 if (this.AnalysisModel != null)
                 {
                     this.AnalysisModel.Clear();
                 }
 
-                // The stiffness result folders and both capacity-limit result sets are removed
-                // only when a stiffness model exists.
+                this.DeleteResultFolders(ConnectionEditorAnalysis.GetNasPathStiffness(this.NasPaths, SolverFileName));
+
                 if (this.AnalysisModelStiffness != null)
                 {
-                    foreach (var nasPathStiffness in ConnectionEditorAnalysis.GetNasPathStiffness(this.NasPaths, SolverFileName))
-                    {
-                        this.resultManagerFEM.DeleteResults(Path.GetDirectoryName(nasPathStiffness.Value));
-                    }
-
                     this.AnalysisModelStiffness.Clear();
-
-                    // Both capacity limits are deleted here. DeleteResultsCapacity itself requires
-                    // AnalysisModel to be non-null.
-                    this.DeleteResultsCapacity(ConnectionEditorAnalysis.CapacityLimit.Capacity05);
-                    this.DeleteResultsCapacity(ConnectionEditorAnalysis.CapacityLimit.Capacity15);
-                }
-
-                if (this.AnalysisModelStability != null)
-                {
-                    foreach (var nasPathStability in ConnectionEditorAnalysis.GetNasPathStability(this.NasPaths, SolverFileName))
-                    {
-                        this.resultManagerFEM.DeleteResults(Path.GetDirectoryName(nasPathStability.Value));
-                    }
-
-                    // The stability model gets ClearMaps, not the Clear call used for the other
-                    // models.
-                    this.AnalysisModelStability.ClearMaps();
-                }
-            }
-
-            // Total-capacity results are handled by their own method, which does nothing when
-            // AnalysisModelTotal is null.
+                }
+
+                // Both capacity limits are deleted here, independently of the stiffness model.
+                this.DeleteResultsCapacity(ConnectionEditorAnalysis.CapacityLimit.Capacity05);
+                this.DeleteResultsCapacity(ConnectionEditorAnalysis.CapacityLimit.Capacity15);
+
+                this.DeleteResultsBuckling();
+            }
+
+            // Total-capacity results are handled by their own method, which deletes no folder when
+            // there is no result manager.
             this.DeleteResultsTotal();
         }
 
@@ -717,15 +699,13 @@
         /// </summary>
         public void DeleteResultsBuckling()
         {
-            // Same stability cleanup as in DeleteResults, available on its own so buckling results
-            // can be discarded without touching the other analyses.
+            // Used by DeleteResults and available on its own, so buckling results can be discarded
+            // without touching the other analyses. The folders go even if no stability model exists.
+            this.DeleteResultFolders(ConnectionEditorAnalysis.GetNasPathStability(this.NasPaths, SolverFileName));
+
+            // The stability model gets ClearMaps, not the Clear call used for the other models.
             if (this.AnalysisModelStability != null)
             {
-                foreach (var nasPathStability in ConnectionEditorAnalysis.GetNasPathStability(this.NasPaths, SolverFileName))
-                {
-                    this.resultManagerFEM.DeleteResults(Path.GetDirectoryName(nasPathStability.Value));
-                }
-
                 this.AnalysisModelStability.ClearMaps();
             }
         }
@@ -735,15 +715,12 @@
         /// </summary>
         public void DeleteResultsTotal()
         {
-            // Removes every total-capacity result folder derived from NasPaths, then clears the
-            // total model. It does nothing if no total model exists.
+            // Removes every total-capacity result folder derived from NasPaths, even if no total
+            // model exists, then clears the total model if there is one.
+            this.DeleteResultFolders(ConnectionEditorAnalysis.GetNasPathTotal(this.NasPaths, SolverFileName));
+
             if (this.AnalysisModelTotal != null)
             {
-                foreach (var nasPathTotal in ConnectionEditorAnalysis.GetNasPathTotal(this.NasPaths, SolverFileName))
-                {
-                    this.resultManagerFEM.DeleteResults(Path.GetDirectoryName(nasPathTotal.Value));
-                }
-
                 this.AnalysisModelTotal.Clear();
             }
         }
@@ -754,14 +731,27 @@
         /// <param name="capacityLimit">capacityLimit</param>
         public void DeleteResultsCapacity(ConnectionEditorAnalysis.CapacityLimit capacityLimit)
         {
-            // Deletes only the folders for the requested capacity limit and leaves the model
-            // itself uncleared.
-            if (this.AnalysisModel != null)
-            {
-                foreach (var path in ConnectionEditorAnalysis.GetNasPathCapacity(this.NasPaths, SolverFileName, capacityLimit))
-                {
-                    this.resultManagerFEM.DeleteResults(Path.GetDirectoryName(path.Value));
-                }
+            // Deletes only the folders for the requested capacity limit. No model is needed for
+            // that, and none is cleared.
+            this.DeleteResultFolders(ConnectionEditorAnalysis.GetNasPathCapacity(this.NasPaths, SolverFileName, capacityLimit));
+        }
+
+        /// <summary>
+        /// Deletes the folder of every given solver input file.
+        /// </summary>
+        /// <param name="solverPaths">solver input file paths keyed by calculation case id</param>
+        private void DeleteResultFolders(IEnumerable<KeyValuePair<int, string>> solverPaths)
+        {
+            // The field is tested, not the property: reading ResultManagerFEM while it is unset
+            // would run Initialize, and a delete call must not do that.
+            if (this.resultManagerFEM == null)
+            {
+                return;
+            }
+
+            foreach (var solverPath in solverPaths)
+            {
+                this.resultManagerFEM.DeleteResults(Path.GetDirectoryName(solverPath.Value));
             }
         }
 
